A cloud app settings object can be built without a source of publish history or an upload connection, but it handles both absences badly. Until someone sets GetHistory it is null, so asking for an app's history throws instead of reporting no events. GetHistory should always be callable: when unset, or set to null, it should yield no events, and a supplied function should be used unchanged. The constructor should also declare that the upload connection may be null, as its own comment says, and the documentation should describe both cases in well-formed XML.

GetHistory is a plain auto-property of type Func<Guid, IEnumerable<CloudAppPublishAuditEvent>> with no initial value. The constructor takes no history function, so a freshly built settings object holds null there until somebody assigns the property. Nothing in the declaration says so: the type is not marked nullable, and the summary only says that it gets or sets a function that retrieves publish events. A view model that reads the type at face value and calls it gets a NullReferenceException.

This can happen in practice. The parameter JSON code builds a shared settings object from an empty CloudAccessSettings, a null connection, a BasicContext, fresh user settings and an empty CloudApp, and the constructor has no place for a history function. That object probably never reaches a history view, but it shows that settings without history are a legitimate state. For such an object the sensible answer to "which publish events does this app have?" is "none", not an exception.

The upload connection has the mirror-image problem. The comment at the top of the constructor says the connection properties are the only argument allowed to be null, and the ConnectionProperties property is typed SftpConnectionProperties?. The constructor parameter, however, is a plain SftpConnectionProperties. In a nullable-enabled project, which the question mark suggests this is, a caller passing a literal null is warned about something the class explicitly permits. The signature is simply wrong about its own contract, so it needs the same annotation as the property.

The documentation of that property is also broken. Its summary contains a bare ampersand between "scripts" and "setup.bat", which is not legal XML. When documentation is generated, the compiler reports badly formed XML and discards the comment. This is exactly where a reader should learn that the connection may be missing, so I escape the ampersand and state the null case in the same sentence. The parameter description gets the same statement.

For the history I give the class a static NoHistory function that returns an empty array for any Guid, and back GetHistory with a field that starts out as that function. The setter stores the given value, or NoHistory when the value is null. That makes the non-nullable type true at every moment in the object's life, including after somebody clears the source. A single static delegate is enough because it holds no state, and Array.Empty avoids allocating on each call.

I considered marking GetHistory as nullable instead. That would be honest, but it pushes a check onto every consumer, and each of them would then have to invent the same "no events" answer. I also considered a further constructor argument. That would break the existing construction calls, or at best add an optional argument that still needs this default behind it. Throwing from the setter on null is no better: assigning null is accepted today and has an obvious meaning, so turning it into an exception would be a harsher change than the problem deserves.

Take a settings object on which nobody has set GetHistory, and call settings.GetHistory(Guid.NewGuid()). Under the present lines the property returns null and the invocation throws NullReferenceException. Under the new lines it returns NoHistory, and the call yields an empty sequence, so counting it gives 0 and a foreach over it does nothing. Now take an object whose GetHistory is set to a function returning two events. Present and new lines both hand back that very delegate, and the call yields the same two events. Passing null as the connection compiles and runs in both versions; only the misleading nullability warning disappears.

There is one visible difference to watch. Code that compares GetHistory with null to decide whether history is available would now always find a function. Whether any view model does that still has to be checked; if one does, it should look at whether there are events instead. A caller using a null-conditional invocation keeps working and receives an empty sequence where it used to receive null. I do not wrap the supplied function, so if it returns null or throws, that still reaches the caller. Hiding a failing history lookup behind an empty list would be a different and worse behaviour.

The existing construction calls need no adjustment. The deployment dialog code passes its configured upload connection, and the JSON code passes null; both match the annotated parameter, since an annotation on a reference type does not alter the runtime signature. Field initialisation order is safe as well: NoHistory is static and is ready before any instance field reads it. The constructor comment needs rewording so that it speaks of the parameter as well as the property.

A test should pin down four things. A new instance returns a non-null GetHistory that yields no events for an arbitrary Guid. Assigning a function returns that same function from the getter. Assigning null afterwards brings back the empty result rather than null. Finally, constructing with a null connection succeeds and leaves ConnectionProperties null, which guards the permission that the signature now states openly.

@@ -11,13 +11,30 @@
   /// <summary>
   /// Encapsulates supporting classes and services that the application navigation window view model needs.
   /// </summary>
+  /// <remarks>
+  /// Two parts are optional. Without an upload connection <see cref="ConnectionProperties"/> is null,
+  /// and without a history source <see cref="GetHistory"/> reports no publish events.
+  /// </remarks>
   public class CloudAppSettings
   {
+    /// <summary>
+    /// The history source used while none is set. It has no publish events for any app.
+    /// </summary>
+    private static readonly Func<Guid, IEnumerable<CloudAppPublishAuditEvent>> NoHistory =
+      _ => Array.Empty<CloudAppPublishAuditEvent>();
+
+    /// <summary>
+    /// Backs <see cref="GetHistory"/> and is never null.
+    /// </summary>
+    private Func<Guid, IEnumerable<CloudAppPublishAuditEvent>> _getHistory = NoHistory;
+
     /// <summary>
     /// Initializes a new <see cref="CloudAppSettings"/> instance.
     /// </summary>
     /// <param name="accessSettings">White-label cloud settings</param>
-    /// <param name="connectionProperties">Cloud server connection info</param>
+    /// <param name="connectionProperties">
+    /// Cloud server connection info, or null when no upload connection is configured
+    /// </param>
     /// <param name="context">Cloud server cache repository</param>
     /// <param name="userSettings">Application user settings</param>
     /// <param name="originalApp">App state before begin edits</param>
@@ -27,14 +44,15 @@
     /// </exception>
     public CloudAppSettings(
       CloudAccessSettings accessSettings,
-      SftpConnectionProperties connectionProperties,
+      SftpConnectionProperties? connectionProperties,
       ZalvaTro.Download.Context.IPlayerContext context,
       IUserSettings userSettings,
       CloudApp originalApp
     )
     {
-      // The connection properties are the only argument allowed to be null, and
-      // ConnectionProperties is nullable to match.
+      // The connection properties are the only argument allowed to be null. Both the parameter and
+      // the ConnectionProperties property are nullable to say so.
+      // The history source is not an argument; GetHistory starts out with one that has no events.
       AccessSettings = accessSettings ??
                        throw new ArgumentNullException(nameof(accessSettings));
 
@@ -57,7 +75,8 @@
     public CloudAccessSettings AccessSettings { get; }
 
     /// <summary>
-    /// Gets the <see cref="DataModel.SftpConnectionProperties"/> used to upload app scripts & setup.bat file to the cloud.
+    /// Gets the <see cref="DataModel.SftpConnectionProperties"/> used to upload app scripts &amp; setup.bat file to the cloud,
+    /// or null when no upload connection is configured.
     /// </summary>
     public SftpConnectionProperties? ConnectionProperties { get; }
 
@@ -88,6 +107,16 @@
     /// <summary>
     /// Gets or sets a function that retrieves cloud app publish events.
     /// </summary>
-    public Func<Guid, IEnumerable<CloudAppPublishAuditEvent>> GetHistory { get; set; }
+    /// <remarks>
+    /// The function is never null, so it can be called without a check. Until one is set, or after
+    /// null is assigned, it returns an empty sequence for every app.
+    /// </remarks>
+    public Func<Guid, IEnumerable<CloudAppPublishAuditEvent>> GetHistory
+    {
+      get => _getHistory;
+
+      // A supplied function is stored as given, so its results and exceptions reach the caller.
+      set => _getHistory = value ?? NoHistory;
+    }
   }
 }
